When a row in the guide table names a prerequisite guide that does not exist, or whose row does not come before it, the prerequisite is silently dropped and the guide runs ungated. Whoever edits the table gets no hint of the mistake. Loading the table should report each such guide, with both IDs and which of the two mistakes it is. Guide behaviour must stay the same.

InitList links a guide to its prerequisite only when the prerequisite's row comes earlier in the table, as its own summary says. When nothing suitable is found, beforeGuideInfo is still null, and that null is assigned to BeforeGuide as if it were a normal result. The same null also means "this guide has no prerequisite", so a broken reference cannot be told apart from a guide that never had one. The only symptom is a guide that starts too early, a long way from the table row that caused it.

Take a table with guides 10, 20 and 30 in that order, where 20 has BeforeID 30. Today guide 20 gets a null BeforeGuide and nothing is said. With the new lines it still gets null, but a warning says that guide 20 names guide 30 as its prerequisite and that this row does not come before it. If BeforeID were 99 instead, the warning would say that no row has that ID. The two cases need different fixes, moving a row or correcting a number, so the message should separate them.

That distinction can't be made inside the loop, because when guide 20 is handled the row for 30 has not been added to checkInfoList yet, and it would look just as absent as 99. So I collect the unlinked guides while looping and report them after the list is complete, when FindGuideInfoByID can search every row. I considered linking to later rows as well, which would make the ordering mistake harmless. But that would start gating guides that run freely today, and it could let two guides wait on each other, so it is a change of behaviour and not of reporting. Throwing in the loop is also wrong: one bad row would stop every guide after it from loading.

I use a warning and not an error because the guide remains usable, just without its gate. A guide that names itself falls into the ordering case, since its own row is found but does not precede itself, and the wording remains true for that. A guide with BeforeID 0 never enters the branch and is never reported. The rows keep their order in the list, so the warnings follow table order, one per affected guide. If the table is loaded again, the warnings repeat, which is acceptable because the mistake is still there.

The summary on InitList needs to mention the report, since it currently describes the null link as the whole outcome. A test should load a table with one correct prerequisite, one later prerequisite, one absent prerequisite and one guide with none. It should expect exactly two warnings, each with the right pair of IDs and the right cause, and check that BeforeGuide is set only for the correct one. Whether the guide table can be replaced in a test still has to be checked.

@@ -176,8 +176,8 @@
         #endregion
         /// <summary>
         /// Prerequisites link only to rows earlier in the table, so a later or absent prerequisite
-        /// leaves BeforeGuide null and the guide ungated. With duplicate IDs, the last earlier
-        /// match wins.
+        /// leaves BeforeGuide null and the guide ungated; each such guide is reported with a
+        /// warning once the list is built. With duplicate IDs, the last earlier match wins.
         /// </summary>
         void InitList()
         {
@@ -186,6 +186,7 @@
             if (guides == null)
                 return;
             totalGuideCount = guides.Count;
+            List<GuideInfo> unlinkedGuides = new List<GuideInfo>();
             for (int i = 0; i < guides.Count; i++)
             {
                 GuideConditionECont gce = guides[i];
@@ -205,8 +206,31 @@
                         }
                     }
                     gi.BeforeGuide = beforeGuideInfo;
+                    if (beforeGuideInfo == null)
+                    {
+                        unlinkedGuides.Add(gi);
+                    }
                 }
                 checkInfoList.Add(gi);
+            }
+            ReportUnlinkedGuides(unlinkedGuides);
+        }
+        /// <summary>
+        /// Logs one warning per guide whose prerequisite could not be linked. It must run after the
+        /// whole list is built, because only then can a misplaced row be told from an absent one.
+        /// </summary>
+        void ReportUnlinkedGuides(List<GuideInfo> unlinkedGuides)
+        {
+            for (int i = 0; i < unlinkedGuides.Count; i++)
+            {
+                GuideInfo gi = unlinkedGuides[i];
+                string reason = "no row has that ID";
+                if (FindGuideInfoByID((int)gi.BeforeID) != null)
+                {
+                    reason = "that row does not come before it in the table";
+                }
+                Debug.LogWarning("Guide " + gi.ID + " names guide " + gi.BeforeID
+                    + " as its prerequisite, but " + reason + "; the prerequisite is ignored.");
             }
         }
         /// <summary>
